When the lot list for an amendment is converted to data contracts, every row always carries `Description` and `AdditionalInformation`. Callers that only show an overview, with name, number and prices, have no way to leave these two free texts out, so the response grows with text nobody reads.

Let a caller ask for the contracts without these two texts, both for a single lot and for a whole list. All other fields must still be filled as they are now. Existing calls must keep compiling and keep returning both texts. It should be clear to readers that such a reduced contract is not a complete lot.

The mapping from entity to contract copies `Description` and `AdditionalInformation` unconditionally, right after `Name`. The list overload calls that mapping once per element, so a list of lots always contains both texts for every lot. A caller has no parameter to influence this, because both `Transform` overloads in this direction take only the entity or the list of entities.

These two fields differ from the rest of the row. The identifiers, the lot number, the prices and the category flag are small values of bounded size, and `Name` is probably short. `Description` and `AdditionalInformation` are free text, so they probably account for most of the size of a row when they are filled. An overview that shows only names, numbers and prices therefore transfers them for nothing, and the cost grows with the number of lots.

I add an overload with a `bool includeTexts` parameter for the single entity and another one for the list. The existing overloads stay and delegate with `true`. The single-item body remains the only place where entity fields are copied to the contract, and only the two text assignments move under a condition. A separate method for the reduced row would repeat the other eight fields, and this file already asks maintainers to keep two mappings in step. A third copy would make that harder.

An optional parameter on the existing methods would be shorter, but it is not fully compatible. `Transform` is used as a method group in this class, as the call to `TransformDataContractListToCustomList` shows, and a method with an extra optional parameter does not convert to a delegate that takes one argument. That particular call picks the contract-to-entity overload, so it would survive, but other code may pass the entity-to-contract overload in the same way. Assemblies that are already compiled against the one-parameter signature would also fail to find it. Separate overloads avoid both problems, and the new two-parameter overloads cannot be chosen for a one-argument delegate.

Another option is to let the caller clear the two properties on the finished contracts. That would work, but each caller would have to know which fields count as free text, and it would have to walk the items and skip the null ones. The mapping already knows the fields, so the choice belongs there. I also prefer one flag to one flag per field, because an overview has no obvious reason to want one of these texts and not the other.

Take a lot with `Name` "Roofing", `Description` "Slate roof, north wing", `AdditionalInformation` "Site visit required" and `BasePrice` 12000. Today `Transform(lot)` gives a contract with all four values. With the new code `Transform(lot)` calls `Transform(lot, true)`, enters the condition and gives the same four values. `Transform(lot, false)` gives "Roofing" and 12000, while the two text properties keep whatever a new contract starts with, which is presumably null. I do not assign null explicitly, because the nullable fields such as `BasePrice` are already left untouched when they have nothing to carry.

For a list, the flag has to reach every element. If the loop kept calling `Transform(customEntity)`, it would compile without complaint and still return the full texts, so the call inside the loop has to pass `includeTexts` on. With two lots and `false`, both items come out without texts and in the same order as before. A null entity still becomes a null item, because the flag is only read once a contract is being filled.

The real hazard is the way back. A reduced contract looks the same as the contract of a lot whose texts are really empty, and the opposite mapping would turn it into an entity without texts. If a caller then stored that entity as the full state of the lot, the texts would be lost. I do not add a marker to the contract, since that would change the data exchanged with clients. Instead, the comments at the top of the file and on the new single-item overload say that a reduced contract is for display only. The top comment also has to stop counting two single-item overloads and two list overloads, because there are now more of them.

The one-argument calls keep their signatures and their results, so the services that convert lots today need no change. Nothing uses the reduced form until a caller passes `false`. Which operation should do so is a separate decision, and it depends on what its clients display.

Tests should pin down three things. `Transform(lot)` and `Transform(lot, true)` must fill all ten fields identically. `Transform(lot, false)` must leave out exactly `Description` and `AdditionalInformation` and still fill the other eight. The list overload with `false` must apply this to every item, not only the first, and must keep a null element as a null item, while the list overload without the flag still returns both texts.

@@ -1,9 +1,14 @@
 /*
  * Converts the rows of the lot list for an amendment between service data contracts and internal
- * entities, in both directions, one at a time or as lists. The two single-item overloads copy the
- * same ten fields, and the two list overloads call them for each element. A field added to one
+ * entities, in both directions, one at a time or as lists. The two single-item mappings copy the
+ * same ten fields, and the list overloads call them for each element. A field added to one
  * single-item mapping must be added to its mirror as well, and the lists then carry it with no
  * further change.
+ *
+ * Towards the contract, a caller can leave out the free texts Description and
+ * AdditionalInformation, for overviews that show neither. Such a reduced contract holds only the
+ * other eight fields and is meant for display. It must not be sent back as the full state of a
+ * lot, because nothing in it tells a text that was left out from one that is really empty.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -63,6 +68,16 @@
 
 		public static GetLotModelListByAmendmentIdQueryResultSetDataContract Transform(Entities.Marketplace.Tendering.GetLotModelListByAmendmentIdQueryResultSet customResultSet)
 		{
+			// Without an explicit choice the contract is complete.
+			return Transform(customResultSet, true);
+		}
+
+		// Pass false for includeTexts to get a reduced contract without Description and
+		// AdditionalInformation. Use it for display only, since it is not a complete lot.
+		// This is a separate overload and not an optional parameter, so that the one-argument
+		// Transform can still be passed as a method group.
+		public static GetLotModelListByAmendmentIdQueryResultSetDataContract Transform(Entities.Marketplace.Tendering.GetLotModelListByAmendmentIdQueryResultSet customResultSet, bool includeTexts)
+		{
 			GetLotModelListByAmendmentIdQueryResultSetDataContract dcResultSet = null;
 
 			if (customResultSet != null)
@@ -74,8 +89,13 @@
 					dcResultSet.CategoryId = customResultSet.CategoryId;
 				}
 				dcResultSet.Name = customResultSet.Name;
-				dcResultSet.Description = customResultSet.Description;
-				dcResultSet.AdditionalInformation = customResultSet.AdditionalInformation;
+				// When the texts are not wanted, both properties keep whatever the new contract
+				// starts with, like the nullable values that are absent.
+				if (includeTexts)
+				{
+					dcResultSet.Description = customResultSet.Description;
+					dcResultSet.AdditionalInformation = customResultSet.AdditionalInformation;
+				}
 				if (customResultSet.BasePrice.HasValue)
 				{
 					dcResultSet.BasePrice = customResultSet.BasePrice;
@@ -99,6 +119,14 @@
 
 		public static CustomListDataContract<GetLotModelListByAmendmentIdQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.GetLotModelListByAmendmentIdQueryResultSet> customResultSets)
 		{
+			// Without an explicit choice every item is complete.
+			return Transform(customResultSets, true);
+		}
+
+		// The includeTexts flag applies to every item in the same way as in the single-item
+		// overload. It has no influence on which items the list contains or on their order.
+		public static CustomListDataContract<GetLotModelListByAmendmentIdQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.GetLotModelListByAmendmentIdQueryResultSet> customResultSets, bool includeTexts)
+		{
 			CustomListDataContract<GetLotModelListByAmendmentIdQueryResultSetDataContract> dcResultSets = null;
 
 			// A null list and an empty list both return null, not an empty contract, so the
@@ -114,7 +142,7 @@
 				{
 					// Items keep the input order; a null entity in the list becomes a null item,
 					// because the single-item overload returns null for it.
-					dcResultSets.Items.Add(Transform(customEntity));
+					dcResultSets.Items.Add(Transform(customEntity, includeTexts));
 				}
 			}
 			return dcResultSets;
